The utility tests mostly check a single example for each helper, so several behaviours the helpers clearly promise go unchecked. Nothing covers an accumulator that collects only one exception or only sees foreign ones, predicates combined more than once, repeated values in ranges under keys differing by case, repeated overrides on a held key or releasing a different key, or direct comparisons. Live recomputation of a descriptor value, mixed item lists, and independence or boundary inputs of the extension methods are also uncovered. Add cases that pin these down, so a regression there fails a test.

Most tests in this class follow one happy path per helper. That shows the main behaviour, but it leaves nearby promises open. Those promises are either stated in the existing comments or follow directly from them. I want to add cases that sharpen those promises without loosening any existing check. Everything I call is already called in the same way elsewhere in the class, or comes from the standard library.

Start with the accumulator. The first test collects an ArgumentNullException and, through RunFatal, an ArgumentException with parameter name "b". So the registered type itself is collected, not only types derived from it. The test also shows that an InvalidOperationException is thrown on and "is not collected". What it never shows is an End that reports exactly what was collected when only one exception arrived, after a foreign exception in between. A second gap is an accumulator that has only seen foreign exceptions. Its End should return quietly, just like the fresh accumulator the test already ends. I add a separate test for both. One accumulator collects ArgumentException("m", "only"), then rethrows an InvalidOperationException, and its End must report exactly { "only" }. A second accumulator sees only an InvalidOperationException and must end without throwing. If the rethrow ever started recording the exception as well, the first assertion would catch it.

For the expression combiner, the existing test combines two leaf lambdas and relies on the second one's parameter being rebound onto the first. The natural next use is to combine an already combined expression again. There the outer call has to rebind a third parameter onto the parameter that the inner call produced. I take x < 2, y > 4 and z != 0, build OrElse of the first two, and then AndAlso with the third. Over the range 0 to 6, the inner predicate keeps 0, 1, 5 and 6, and z != 0 drops the 0, so the expected result is 1, 5, 6. The current code has no assertion that would fail if the parameter got lost in nesting. The new one would fail to compile the delegate or give wrong values. I also combine x < 2 with itself, where the parameter to replace and the replacement are the same object. That must still give 0 and 1.

The multi-dictionary test adds single values and a range, but every range it adds holds distinct values. It also never reads the set back through the other spelling of a key. I keep the existing test as it is, because appending to its dictionary would change the { 1, 2, 3 } it asserts. Instead I add a new test with the same ignore-case comparer. "a" gets { 1, 1 }, "A" gets { 2, 1 }, and "b" gets the single value 1. Reading "A" and "a" must both give { 1, 2 } in sorted order. This pins down both duplicate suppression inside a range and merging across key case. The 1 under "b" must stay in its own set { 1 }, which shows that values are not shared between keys.

The executor's trace test covers one override and one release. Two follow-ups matter for a per-key executor. The first is whether each later result becomes the new "previous" result while the key stays held. The comment says "second" on the held key hands "first" to onOverride, and after Release nothing is reported. That implies the most recent stored result is the one handed on. So three runs "first", "second" and "third" on k should report "first" and then "second". The second follow-up is whether Release acts only on the key it names. I run "other", release "other", and run "fourth" on k. Since k was never released, "third" must be reported, and the list becomes first, second, third. Under the present tests, a Release that cleared every key would pass unnoticed. The new test fails in that case, because "third" would not be reported.

PriorityComparer is only exercised through List.Sort. A sort can hide an asymmetric comparer, because it only needs some answers to be right. I add direct Compare checks in the existing test, after the sort assertion. "high" against "low" must be negative, and the reverse must be positive. The unknown "none" against "low" must be positive, and "high" against "none" must be negative, matching "unknown items last". I deliberately leave out comparing an item with itself and two unknown items against each other. The comments do not say what those return, and I do not want to pin down an undocumented tie rule.

For the property descriptors, the comment says the value "is computed from the item". The test reads it only once, though, so a descriptor that cached the first result would still pass. I rename the person from "Ada" to "Grace" and read NameLength again. The old code reads 3. After the rename the value must be 5. I also assert that the dynamic descriptor's PropertyType is int, matching its second type argument. That mirrors the existing check that the static descriptor's type follows from its string value. The later SetValue on the static descriptor uses the same person, and that check does not depend on the name, so it is unaffected.

For the typed collections, the comment says the untyped list takes its properties from the type of its first item. The only example, though, has a single item. With a Person first and a string second, the properties must still be Age and Name. A list that merged or picked the last item's type would fail. The generic list is only shown empty. With one Person inside, it must still report Age and Name, the properties of T. I put both checks after the existing GetListName assertion, so the earlier assertions run exactly as before.

Two places in the extension test get more coverage. DeepCopy is checked with NotSame and equal contents, but never for independence after mutation or for null references. So I add: the copy's Name is "root"; the child's own null Child and null Array stay null; adding 9 to the copy's Values leaves the original at { 1, 2 }; and renaming the copy's child leaves the original child named "child". For the smaller extensions, the existing Split comment says the empty piece is dropped. So ",a,b," with "," must give { "a", "b" } as well, with no empty ends. Concat onto an empty array must give just the single item. EmptyIfNull on a non-null sequence must hand its items back unchanged. ToObservableCollection of an empty sequence must give an empty collection and not null, unlike the null source above.

The edge cases I am careful about are mostly the ones I decline to assert. I leave out ties in the priority comparer, RunFatal with a foreign exception type, reading a key that was never added to the multi-dictionary, and shortening rules beyond the documented examples. In each case the comments do not fix the behaviour, and a test would invent a contract.

No production code changes. Every new test builds its own objects, like the rest of the class, so the tests share no state and run in any order. The existing assertions stay word for word. I only append after them or add separate facts, and no existing comment becomes false.

In the end, each test pins a concrete observable result. The nested predicate gives 1, 5, 6. Three runs on a held k report first and second, and after releasing another key, third is reported too. The recomputed NameLength goes from 3 to 5. Each mutated copy leaves its original intact.

@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void ExceptionAccumulator_EndReportsOnlyTheCollectedExceptions()
+        {
+            // The registered type itself is collected, not only types derived from it.
+            var accumulator = new ExceptionAccumulator(typeof(ArgumentException));
+            accumulator.Run(() => { throw new ArgumentException("m", "only"); });
+            // The rethrown exception leaves nothing behind, so End reports the single collected one.
+            Assert.Throws<InvalidOperationException>(() => accumulator.Run(() => { throw new InvalidOperationException(); }));
+            var finished = Assert.Throws<AccumulationFinishedException>(() => accumulator.End());
+            Assert.Equal(new[] { "only" }, finished.AccumulatedExceptions.Cast<ArgumentException>().Select(e => e.ParamName));
+
+            // An accumulator that only saw exceptions of other types has nothing to report.
+            var untouched = new ExceptionAccumulator(typeof(ArgumentException));
+            Assert.Throws<InvalidOperationException>(() => untouched.Run(() => { throw new InvalidOperationException(); }));
+            untouched.End();
+        }
+
+        [Fact]
         public void ExpressionCombiner_CombinesTwoPredicatesOverTheFirstOnesParameter()
         {
             Expression<Func<int, bool>> greaterThanOne = x => x > 1;
@@ -60,6 +77,25 @@
             // Every value from 0 to 6 is either greater than 1 or less than 5 (0 by the second
             // test, 6 by the first), so OrElse keeps them all.
             Assert.Equal(Enumerable.Range(0, 7), Enumerable.Range(0, 7).Where(or));
+        }
+
+        [Fact]
+        public void ExpressionCombiner_CombinesAlreadyCombinedPredicates()
+        {
+            Expression<Func<int, bool>> lessThanTwo = x => x < 2;
+            Expression<Func<int, bool>> greaterThanFour = y => y > 4;
+            Expression<Func<int, bool>> notZero = z => z != 0;
+
+            // The inner OrElse is built over x; the outer AndAlso must rebind z onto that same
+            // parameter, so the result still compiles to a delegate over a single int.
+            var outsideTwoToFour = ExpressionCombiner.OrElse(lessThanTwo, greaterThanFour);
+            var combined = ExpressionCombiner.AndAlso(outsideTwoToFour, notZero).Compile();
+            // The inner test keeps 0, 1, 5 and 6; z != 0 then drops the 0.
+            Assert.Equal(new[] { 1, 5, 6 }, Enumerable.Range(0, 7).Where(combined));
+
+            // Combining a predicate with itself replaces x by x and keeps its meaning.
+            var twice = ExpressionCombiner.AndAlso(lessThanTwo, lessThanTwo).Compile();
+            Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 7).Where(twice));
         }
 
         [Fact]
@@ -79,6 +115,22 @@
         }
 
         [Fact]
+        public void MultiDictionary_MergesRangesAcrossKeyCasesAndKeepsKeysApart()
+        {
+            var dictionary = new MultiDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // A range that repeats a value keeps it once, and a range under "A" lands in the set
+            // of "a".
+            dictionary.Add("a", new[] { 1, 1 });
+            dictionary.Add("A", new[] { 2, 1 });
+            dictionary.Add("b", 1);
+
+            Assert.Equal(new[] { 1, 2 }, dictionary["A"].OrderBy(v => v));
+            Assert.Equal(new[] { 1, 2 }, dictionary["a"].OrderBy(v => v));
+            // The same value under another key is kept in that key's own set.
+            Assert.Equal(new[] { 1 }, dictionary["b"]);
+        }
+
+        [Fact]
         public void OverridingNamedLockExecutor_HandsThePreviousResultOfAnUnreleasedKeyToOnOverride()
         {
             // Trace: "first" is stored under k and not released. "other" is a different key and
@@ -94,6 +146,25 @@
             executor.RunLocking("k", () => "third", overridden.Add);
 
             Assert.Equal(new[] { "first" }, overridden);
+        }
+
+        [Fact]
+        public void OverridingNamedLockExecutor_ReportsEachOverriddenResultAndReleasesOnlyTheGivenKey()
+        {
+            var executor = new OverridingNamedLockExecutor<string, string>();
+            var overridden = new List<string>();
+
+            // Three runs on a held k: "second" overrides "first", then "third" overrides "second".
+            executor.RunLocking("k", () => "first", overridden.Add);
+            executor.RunLocking("k", () => "second", overridden.Add);
+            executor.RunLocking("k", () => "third", overridden.Add);
+            Assert.Equal(new[] { "first", "second" }, overridden);
+
+            // Releasing "other" leaves k held, so "fourth" still overrides "third".
+            executor.RunLocking("other", () => "x", overridden.Add);
+            executor.Release("other");
+            executor.RunLocking("k", () => "fourth", overridden.Add);
+            Assert.Equal(new[] { "first", "second", "third" }, overridden);
         }
 
         [Fact]
@@ -126,6 +197,12 @@
             var items = new List<string> { "none", "low", "high" };
             items.Sort(comparer);
             Assert.Equal(new[] { "high", "low", "none" }, items);
+            // Compare itself agrees with the sort in both directions, and an unknown item is
+            // greater than every known one.
+            Assert.True(comparer.Compare("high", "low") < 0);
+            Assert.True(comparer.Compare("low", "high") > 0);
+            Assert.True(comparer.Compare("none", "low") > 0);
+            Assert.True(comparer.Compare("high", "none") < 0);
         }
 
         [Fact]
@@ -157,6 +234,11 @@
 
             // The value is computed from the item: "Ada".Length is 3.
             Assert.Equal(3, properties["NameLength"].GetValue(person));
+            // The value is read afresh on every call, so the renamed person gives "Grace".Length.
+            person.Name = "Grace";
+            Assert.Equal(5, properties["NameLength"].GetValue(person));
+            // The property type is the descriptor's value type.
+            Assert.Equal(typeof(int), dynamicDescriptor.PropertyType);
             Assert.Equal("Length of name", dynamicDescriptor.DisplayName);
             // Without a display name, the descriptor shows its name.
             Assert.Equal("NameLength", new DynamicPropertyDescriptor<Person, int>("NameLength", p => 0).DisplayName);
@@ -180,6 +262,13 @@
             var typed = new TypedObservableCollection<Person>(new object[0]);
             Assert.Equal(new[] { "Age", "Name" }, typed.GetItemProperties(null).Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n));
             Assert.Equal(string.Empty, typed.GetListName(null));
+            // Only the first item counts: a Person first gives Age and Name even though a string
+            // follows.
+            ITypedList mixed = new TypedObservableCollection(new object[] { new Person(), "text" });
+            Assert.Equal(new[] { "Age", "Name" }, mixed.GetItemProperties(null).Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n));
+            // A filled generic list still gives the properties of T.
+            var filled = new TypedObservableCollection<Person>(new object[] { new Person() });
+            Assert.Equal(new[] { "Age", "Name" }, filled.GetItemProperties(null).Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n));
         }
 
         /// <summary>
@@ -222,6 +311,15 @@
             Assert.Equal("child", copy.Child.Name);
             Assert.Equal(new[] { 1, 2 }, copy.Values);
             Assert.Equal(new[] { 3 }, copy.Array);
+            Assert.Equal("root", copy.Name);
+            // References that were null in the original stay null in the copy.
+            Assert.Null(copy.Child.Child);
+            Assert.Null(copy.Child.Array);
+            // Changing the copy leaves the original untouched.
+            copy.Values.Add(9);
+            copy.Child.Name = "changed";
+            Assert.Equal(new[] { 1, 2 }, original.Values);
+            Assert.Equal("child", original.Child.Name);
 
             // The empty piece between the two commas is dropped.
             Assert.Equal(new[] { "a", "b" }, "a,,b".Split(","));
@@ -234,6 +332,15 @@
             Assert.Empty(((IEnumerable<int>)null).EmptyIfNull());
             // The code base, not the shadow copy that Location names.
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), typeof(Extensions).Assembly.GetAssemblyDirectory());
+
+            // Empty pieces at either end are dropped as well.
+            Assert.Equal(new[] { "a", "b" }, ",a,b,".Split(","));
+            // Concat onto an empty sequence gives just the item.
+            Assert.Equal(new[] { 4 }, new int[0].Concat(4));
+            // EmptyIfNull hands a non-null sequence back with its items, and an empty source gives
+            // an empty collection rather than null.
+            Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.EmptyIfNull());
+            Assert.Empty(new int[0].ToObservableCollection());
         }
     }
 }
